In free flight the pause menu offers one button per route destination. Once a destination is clicked, the menu gives no sign that anything was chosen, or which destination it was. On the next pause, every button looks the same and no progress row names the route.

The pause menu should remember the destination chosen for the current mission. It should mark that destination's button and name it in a progress row under the usual three. A new mission starts with no destination chosen. The end-of-mission menu should stay exactly as it is.

Today `SetActive` does three things when the menu opens and a manager is set. It fills the progress rows through `PopulateOnActivate`. It works out whether the current mission is free flight. It then shows or hides every `RouteItem.Button` according to that flag. `OnSetRoute` finds the clicked item and walks its runway direction to the last point. It places `RouteCheckpoint` there, facing along the centreline, hands the checkpoint to `mission.SetRoute` and plays the click sound. After that the menu forgets the click completely. No field records the chosen item, and nothing in the menu changes. Take a free-flight pause with two destinations: the player clicks the second one, unpauses and pauses again. The rows still read CHECKPOINTS, TIME ELAPSED and REWARD, and both buttons look identical. That is the gap.

I need a small amount of state. I will keep a private `crtRouteItem`, the item clicked last, and `crtRouteMission`, the mission it was set for. I cannot just ask the mission which checkpoint is its route. All destinations share the same `RouteCheckpoint` object, so the checkpoint could not tell me which destination it stands for. Remembering the clicked item is the direct way.

Two additions on `RouteItem` let a scene show the choice. The first is an optional `SelectedMark` game object, such as a tick or frame on the button. The second is an optional `Name` string for the progress row. Both are plain serializable fields that default to null. Scene setup code builds these items with object initializers that set only `Button` and `RunwayDir`, so it keeps compiling and working. It just gets no mark and a generated name. When `Name` is empty, the row shows "DESTINATION n", where n is the item's index in `RouteItems` plus one. That is better than an empty cell, and it does not depend on what `Path` exposes.

A private `UpdateRouteMarks(bool freeFlight)` shows the mark only for the item equal to `crtRouteItem`, and only in free flight. Items without a mark are skipped. `SetActive` calls it right after the button loop with the same `freeFlight` flag. Outside free flight the buttons are hidden, so their marks must be hidden too. `OnSetRoute` calls it with true. The buttons are only active in free flight, so a click can only come from there.

The row itself goes in the base `FillLevelProgress`, after `FillProgressItems(0, true, missionsMng)`. It writes row 3 as "ROUTE" with the destination's name, or "-" when none is chosen, and only when the mission's `TypeOfMission` is `FreeFlight`. I chose this place over extending `FillProgressItems`, which `MenuEndMission` also calls as `FillProgressItems(1, false, missionsMng)` from its own `FillLevelProgress` override. Because the end menu overrides `FillLevelProgress`, it never reaches the new row, and its layout stays exactly as today. `FillProgressItems` and its "three rows" comment stay untouched. The row goes through `SetProgressRow`, which already ignores indices past either label array. A pause menu built with only three rows therefore just shows no route row, with no exception. `PopulateOnActivate` clears every row before filling, so a leftover ROUTE text from a free-flight pause cannot survive into another mission type. It also returns early when the mission is null, so the new code never sees a null mission.

To reset the choice for a new mission, `SetActive` compares `crtRouteMission` with `missionsMng.CrtMission` before populating. When they differ, it clears both fields. The check has to come before `UpdateRouteMarks`, or the first pause of a new mission would show the old destination's mark. `GetRouteName` also checks `crtRouteMission != mission` on its own. The row is then safe even if something other than `SetActive` triggers a refresh.

After a click the menu is still open, so the player should see the result at once. `OnSetRoute` therefore records the item and mission, updates the marks and calls `PopulateOnActivate(manager.MissionsMng, mission)` again. That method is virtual. In the end menu subclass it runs its own override, which calls the base one, so the refresh stays consistent with how the menu was filled on opening. Calling `FillLevelProgress` alone would skip the clearing of the rows, so I prefer the full repopulate. It is cheap: a handful of label assignments.

One edge case is worth a remark. The comparison is by reference. If a restart probably reuses the same `Mission` instance and resets its route internally, the menu would keep showing the old destination. I accept that for now, because a restart that reuses the object also keeps `RouteCheckpoint` where it was placed. Another case is an early return in `OnSetRoute` because `item`, `mission` or `RouteCheckpoint` is null. It now also leaves the remembered choice untouched, which is right, because no route was set.

Here are two worked examples. Take a free-flight mission with four progress rows and items named "RW 09" and "RW 27". Today, clicking "RW 27" leaves rows 0–2 as before and row 3 empty, and neither button changes. With the change, the same click fills row 3 with "ROUTE" / "RW 27" and shows only the second item's mark. A later pause of the same mission shows the same state. Now take the same setup with `Name` left null and the first item clicked. Row 3 reads "DESTINATION 1". Take a non-free-flight mission: row 3 stays empty as today, and all marks are hidden along with the buttons.

The class summary should mention the destination buttons, the mark and the extra row, so the next reader knows why a fourth row may be filled. The `RouteItem` summary should say what the two new fields are for. Nothing else in the file changes. The existing rows, their texts and their order stay as they are.

A test should check several things. First, after `OnSetRoute` with the second item, row 3 reads "ROUTE" / that item's name, and only its `SelectedMark` is active. Second, reopening the menu with a different `CrtMission` yields "-" with no mark active. Third, a non-free-flight mission leaves row 3 empty and hides every mark. Fourth, `MenuEndMission` fills exactly the rows it does today. Fifth, a menu with three label rows does not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The pause menu of a mission: its name and description, and rows of progress (a description
-/// label and a value label each). Filled every time it is shown.
+/// label and a value label each). Filled every time it is shown. In free flight it also offers the
+/// route's destinations: the one chosen for the current mission is marked and named in a fourth row.
 /// </summary>
 public class MenuPauseMission : MenuBase
 {
@@ -14,15 +15,21 @@
 	public Checkpoint RouteCheckpoint;					// the landing checkpoint the chosen destination places
 
 	protected UIManager manager;
-
-	/// <summary>
-	/// A destination of the route: landing on a runway direction (its path), at its end.
+	private RouteItem crtRouteItem;		// the destination chosen last, null if none
+	private Mission crtRouteMission;	// the mission it was chosen for
+
+	/// <summary>
+	/// A destination of the route: landing on a runway direction (its path), at its end. Name is
+	/// shown in the progress rows while it is the chosen one (if empty, "DESTINATION n" is shown), and
+	/// SelectedMark, if set, is shown only while it is the chosen one.
 	/// </summary>
 	[System.Serializable]
 	public class RouteItem
 	{
 		public GameObject Button;
 		public Path RunwayDir;
+		public string Name;
+		public GameObject SelectedMark;
 	}
 
 
@@ -44,12 +51,19 @@
 		if (value && manager != null)
 		{
 			MissionsManager missionsMng = manager.MissionsMng;
+			if (crtRouteMission != missionsMng.CrtMission)
+			{
+				// a new mission starts with no destination chosen
+				crtRouteItem = null;
+				crtRouteMission = null;
+			}
 			PopulateOnActivate(missionsMng, missionsMng.CrtMission);
 			bool freeFlight = missionsMng.CrtMission != null && missionsMng.CrtMission.TypeOfMission == Mission.TypeGameplay.FreeFlight;
 			foreach (RouteItem item in RouteItems)
 			{
 				item.Button.SetActive(freeFlight);
 			}
+			UpdateRouteMarks(freeFlight);
 		}
 	}
 
@@ -74,7 +88,26 @@
 		RouteCheckpoint.transform.position = end.Position;
 		RouteCheckpoint.transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(end.Forward, true));
 		mission.SetRoute(RouteCheckpoint);
+		crtRouteItem = item;
+		crtRouteMission = mission;
+		UpdateRouteMarks(true);
+		PopulateOnActivate(manager.MissionsMng, mission);
 		Useful.PlayClickButtonSound();
+	}
+
+
+	/// <summary>
+	/// Shows the selected mark of the chosen destination only, and none outside free flight.
+	/// </summary>
+	private void UpdateRouteMarks(bool freeFlight)
+	{
+		foreach (RouteItem item in RouteItems)
+		{
+			if (item.SelectedMark != null)
+			{
+				item.SelectedMark.SetActive(freeFlight && item == crtRouteItem);
+			}
+		}
 	}
 
 
@@ -106,6 +139,27 @@
 	protected virtual void FillLevelProgress(MissionsManager missionsMng, Mission mission)
 	{
 		FillProgressItems(0, true, missionsMng);
+		if (mission.TypeOfMission == Mission.TypeGameplay.FreeFlight)
+		{
+			SetProgressRow(3, "ROUTE", GetRouteName(mission));
+		}
+	}
+
+
+	/// <summary>
+	/// The name of the destination chosen for mission, or "-" if none was chosen for it.
+	/// </summary>
+	private string GetRouteName(Mission mission)
+	{
+		if (crtRouteItem == null || crtRouteMission != mission)
+		{
+			return "-";
+		}
+		if (!string.IsNullOrEmpty(crtRouteItem.Name))
+		{
+			return crtRouteItem.Name;
+		}
+		return string.Format("DESTINATION {0}", System.Array.IndexOf(RouteItems, crtRouteItem) + 1);
 	}
 
 
